The questionnaire can report itself as complete while a question is still open. An empty or whitespace-only text counts as an answer, and so does an answer to a question that does not belong to the current questionnaire. Both raise the answer total and unlock the following question.

Only questions of the current questionnaire with a number or a real text should count, both in the total and for unlocking. Blank text for a question without a stored answer should store nothing. Clearing an earlier text should keep the entry, so that saving still covers it. Any number, including 0, remains an answer.

The controller has one notion of progress, and it is the size of a list. TotalAnswers returns Answers.Count, and IsComplete compares that number with TotalQuestions. This is only right if every entry in the list stands for an answered question of the questionnaire in use, and nothing in these members makes sure of that.

The first way it breaks is the text overload of SetAnswer. When no entry exists for the question it creates one through Core.Context.Answer.New, adds it to Answers and assigns whatever text it receives. An empty string takes the same route as a real sentence, so a question left blank looks just as answered as one with content.

The second way is a question from elsewhere. The controller is a shared instance, and the questionnaire screen calls Set on it with a newly built questionnaire. A Question object held from an earlier one can still be passed to SetAnswer, which never asks whether the question is part of the current set. Its answer then fills the place of a question that nobody has answered.

IsQuestionAllowed has the same weakness. It looks for any answer whose question has the Sort value one lower and opens the next question if it finds one. A blank text therefore unlocks the next step, and a foreign question that happens to carry the right Sort does too. The total and the unlocking should rest on the same judgement, otherwise they can contradict each other.

Take a questionnaire with three questions, Sort 0, 1 and 2. The first gets the number 2, the second gets an empty text and the third gets the number 1. Today TotalAnswers is 3, IsComplete is true and IsQuestionAllowed(2) is true. With the new rule the empty text is not stored, so TotalAnswers is 2, IsComplete is false and IsQuestionAllowed(2) is false, because the question with Sort 1 has no answer.

For the foreign case, take two questions with Ids 21 and 22, and a leftover question with Id 11. Answering 11 and 21 with numbers gives two entries, so TotalAnswers is 2 and the questionnaire counts as complete although 22 is untouched. With the new check the entry for 11 is left out, TotalAnswers is 1 and IsComplete is false until 22 is answered as well.

The judgement belongs in one private method, CountsAsAnswered, which both TotalAnswers and IsQuestionAllowed use. It asks two separate things: whether the question is in Questions, matched by Id as the existing lookups do, and whether the answer holds a value. IsComplete can then keep its comparison. Each question has at most one entry and foreign entries drop out, so equal totals really do mean that every question is answered.

An obvious alternative is to remove an entry as soon as its text becomes blank, which would let Answers.Count stand. I decide against it because of Save, whose loop runs over the Answers list. If somebody saves a text, clears it and saves again, a removed entry would no longer be part of that loop, and the old text would probably stay in the store. Keeping the cleared entry and not counting it avoids that.

The situation differs when no entry exists yet. Nothing has been entered before and nothing is entered now, so creating an answer would only hand Save an empty record for an unanswered question. The text overload therefore returns early in that one case. For a caller this means that GetAnswer gives null afterwards instead of an answer with empty text. The screen already reads the result with a null-conditional access, and an unanswered question gives null there anyway, so it should cope.

I also consider refusing foreign questions in SetAnswer, either silently or with an exception. That would change what happens to a call that succeeds today, and it would make GetAnswer forget something a caller has just handed over. Counting correctly is enough to cure the false completeness, so such an answer is still stored and still returned by GetAnswer; it just has no influence on progress.

Numbers need care, because 0 is an ordinary choice in a scored questionnaire. The value check must ask whether a number is present and not whether it is positive. I compare AnswerNum with null, which relies on the property being nullable. That is probably so, since the same model serves text answers that have no number, but it has to be checked in the model. If it were a plain int, the comparison would always be true and a cleared text would still count, though the early return for a new blank text would work regardless.

An entry can also hold both a number and a text, since both overloads work on the entry found by question Id. Clearing the text on such an entry must not turn the question into an open one, so the value check accepts either part. Whitespace is treated like an empty string for counting, but on an existing entry the text is stored exactly as it is given; I see no reason to trim anybody's input.

Some behaviour stays deliberately as it is. TotalAnswers still reports 0 while Answers is null, and Sort 0 and below remain open without any answer. IsQuestionAllowed continues to look only at the direct predecessor, so clearing the question with Sort 1 locks Sort 2 but not Sort 3 if Sort 2 is answered. The documented rule speaks of exactly one number lower, and a stricter chain would be a different feature. Several comments have to follow, above all those that describe what counts as an answer and why comparing totals is sound.

Tests should pin down the mixed case above with an empty text, with a whitespace-only text and with null, checking TotalAnswers, IsComplete and IsQuestionAllowed together. They should confirm that the number 0 counts, that a blank text on an untouched question leaves GetAnswer at null, and that clearing an existing text keeps the entry while lowering the total by one. A last one should answer a question from a previous questionnaire and expect neither the total nor the unlocking to move.

@@ -33,13 +33,16 @@
             }
         }
 
-        //Брой отговори във въпросника
+        //Брой отговорени въпроси във въпросника
+        //Празен текстов отговор и отговор на въпрос извън текущия въпросник не се броят
         public int TotalAnswers
         {
             get
             {
                 // Before Set there is no list, so 0 is reported.
-                return Answers == null ? 0 : Answers.Count;
+                // The size of the list is not enough, because it can hold cleared texts and
+                // answers to questions of another questionnaire.
+                return Answers == null ? 0 : Answers.FindAll(CountsAsAnswered).Count;
             }
         }
 
@@ -49,6 +52,8 @@
             get
             {
                 // Set has to run first, because before that Questions is null.
+                // Equal totals mean that every question is answered: TotalAnswers counts a
+                // question at most once and leaves out blank and foreign answers.
                 return TotalQuestions == TotalAnswers;
             }
         }
@@ -79,16 +84,21 @@
 
         //Функция за валидация дали може да се отговаря на даден въпрос. 
         //Връща true ако зададения порден номер е 0 или по-малък (Базираме се на условието, че винаги трябва да се отговаря на първия въпрос, който е с пореден номер 0)
-        //Връща true ако има отговор на въпрос с пореден номер точно с 1 преди зададения параметър
+        //Връща true ако е отговорен въпросът с пореден номер точно с 1 преди зададения параметър
+        //Празен текстов отговор и отговор на въпрос извън текущия въпросник не отключват следващия въпрос
         public bool IsQuestionAllowed(int sortNum)
         {
             // Sort 0 and below are always open. Any other number needs an answer whose question
-            // has the number one lower, so 3 opens only after 2 is answered. Answers must already
-            // exist, so Set has to run first.
-            return sortNum <= 0 || Answers.Find(x => x.Question.Sort == sortNum - 1) != null;
+            // has the number one lower, so 3 opens only after 2 is answered. The answer has to
+            // pass the same check as in TotalAnswers, so that both agree on what is answered.
+            // Answers must already exist, so Set has to run first.
+            return sortNum <= 0
+                || Answers.Exists(x => x.Question.Sort == sortNum - 1 && CountsAsAnswered(x));
         }
 
         //Функция за връщане на отговор спрямо подаден въпрос
+        //Връща null ако няма записан отговор
+        //Изчистен текстов отговор също се връща, въпреки че не се брои за отговорен въпрос
         public Answer GetAnswer(Question question)
         {
             return Answers.Find(x => x.Question.Id == question.Id);
@@ -109,7 +119,8 @@
         public void SetAnswer(Question question, int answerNum)
         {
             // Looking up by question Id makes a repeated answer overwrite the stored one, so each
-            // question holds at most one answer and IsComplete can compare counts.
+            // question holds at most one answer and TotalAnswers counts it only once.
+            // Every number is a real answer, 0 included.
             Answer answer = Answers.Find(x => x.Question.Id == question.Id);
             if (answer == null)
             {
@@ -122,11 +133,18 @@
         //Функция за задаване на текстов отговор и подаден въпрос. 
         //Съответният отговор ще се отреди към въпроса, който е подаден на функцията
         //Добавя отговорите към обекта, който пази всички отговори
+        //Празен текст не създава нов отговор, а само изчиства текста на вече записан отговор
         public void SetAnswer(Question question, string answerText)
         {
+            // An answer that is already stored stays in the list even if its text is cleared,
+            // so that Save can replace the earlier text.
             Answer answer = Answers.Find(x => x.Question.Id == question.Id);
             if (answer == null)
             {
+                // Nothing was stored and nothing is entered, so the question stays unanswered.
+                // A new answer here would make Save write an empty record.
+                if (string.IsNullOrWhiteSpace(answerText)) return;
+
                 answer = Core.Context.Answer.New(question);
                 Answers.Add(answer);
             }
@@ -134,7 +152,8 @@
         }
 
         //Функция за съхраняване на отговорите локално
-        //Функцията връща списък с отговорите
+        //Изчистените текстови отговори също се съхраняват, за да не остане старият текст
+        //Функцията връща списък с всички записани отговори, включително изчистените
         public IEnumerable<Answer> Save()
         {
             for (int i = 0; i < Answers.Count; i++)
@@ -143,5 +162,28 @@
             }
             return Answers;
         }
+
+        //Функция за проверка дали даден отговор се брои за отговорен въпрос
+        //Връща true само ако въпросът е от текущия въпросник и отговорът има съдържание
+        private bool CountsAsAnswered(Answer answer)
+        {
+            return IsPartOfQuestionnaire(answer.Question) && HasValue(answer);
+        }
+
+        //Функция за проверка дали даден въпрос е част от текущия въпросник
+        private bool IsPartOfQuestionnaire(Question question)
+        {
+            // A caller can still hold a question of an earlier questionnaire. Its answer must not
+            // take the place of a question that is open in this one.
+            return Questions.Exists(x => x.Id == question.Id);
+        }
+
+        //Функция за проверка дали даден отговор съдържа число или непразен текст
+        private static bool HasValue(Answer answer)
+        {
+            // The number is only checked for presence, because 0 is a valid choice.
+            // Either part is enough, so clearing the text does not discard a given number.
+            return answer.AnswerNum != null || !string.IsNullOrWhiteSpace(answer.AnswerText);
+        }
     }
 }
